When the stub server fails to start, the test fixture hides the reason. Everything the child process writes is thrown away, and a child that has already died is still polled until the retries run out, which ends in a bare connection error. If the server answers but never with a success status, the wait never ends at all. A failed start can also leave the child running. A failed start should be reported as soon as it is certain, within about a minute at worst, with what the server last wrote, and should leave no process behind.

The constructor starts a child dotnet process, redirects both of its output pipes, and polls /config until it gets a success status. Only then does it register the admin account. That order is right and I want to keep it. What is weak is everything that happens when the server does not come up, because the fixture then has the facts in hand and drops them.

The first loss is the output. Both handlers have empty bodies, so they keep the pipes drained, which is needed, but they discard each line. If the server dll is missing or its port is taken, the child most likely explains itself on one of those pipes and then exits. That explanation is the most useful thing a developer could read, and it is gone.

The second problem is the loop itself. It only ever looks at the HTTP side and never asks whether the process is alive. Take a child that exits at once with code 1. Today each request is refused, the filter matches for i from 0 to 199 with a 100 ms sleep each time, and at i equal to 200 the AggregateException escapes. That is at least 20 seconds of waiting for a process that was already dead, and the resulting message only speaks of a failed connection.

The third problem is worse, since it has no end. If the server answers with, say, 503, no exception is raised and the break is not taken, so the loop goes straight round again. The sleep and the limit of 200 both sit in the catch clause, so neither applies. A server that keeps answering 503 gives a tight, endless loop of requests, and the test run hangs without a word.

I want one wait that covers all three outcomes: ready, exited, or too late. WaitUntilReady checks HasExited before each request, treats any success status as ready, and otherwise remembers the last status or error message. The sleep moves out of the catch clause so that it follows every unsuccessful attempt. With the 503 server, the new wait pauses 100 ms between requests and gives up after about 60 seconds with a message that says the last result was status 503.

I prefer a clock to a count of attempts. Two hundred attempts only mean 20 seconds when a refused connection fails instantly, and an attempt can cost far more than its sleep. A clock bounds the whole wait whatever each request costs. I set the limit at a minute instead of 20 seconds because slow refusals can stretch the present loop well past 20, and I do not want a slow machine that passes now to start failing. The longer limit costs little, since a dead child is noticed on the next turn. Each request also gets its own 10 second timeout, so one that hangs cannot use up the default HttpClient timeout; the total can overshoot by about that much.

For the child that exits with code 1, the new path throws an InvalidOperationException saying that the stub server exited with code 1 before it answered, followed by its last output. There is a subtlety here: HasExited can be true while the final lines are still in the pipes. Calling WaitForExit without a limit also waits for the asynchronous readers to reach the end of their streams, so I call it before building the message. It could only stall if some grandchild held the pipes open, and the stub probably starts none.

The two handlers can run on different threads, so the queue of kept lines needs a lock, both when adding and when joining. A null Data marks the end of a stream and must be skipped. I cap the queue at 50 lines, because the server lives for the whole collection and may log every request; an unbounded list would grow for no benefit. If nothing was written, the message says so plainly, so that nobody wonders whether the output was lost again.

Then there is the leaked process. Dispose is what kills the child, but an object whose constructor throws is never handed to anyone who could dispose it. So the constructor has to clean up after itself: it wraps both the wait and the admin registration, calls Dispose on any failure, and rethrows the same exception. Registration belongs inside that guard because it can fail just as well, with the server healthy and running. Reusing Dispose keeps one way of ending the process tree, and the Kill call there already tolerates an InvalidOperationException.

The port choice leaves a small gap between stopping the listener and the server binding the port. I considered retrying on another port, but that would mean restarting the child and reassigning its state for a rare case. With the new wait, a server that loses that race most likely exits and says so, which is enough. I note the gap in the comment there.

The test classes take this fixture and use Admin, Client, SignedIn, TransfersFor and Temp, and none of that changes for a server that starts. The visible difference is the exception type on a failed start, an InvalidOperationException where an AggregateException came before. The behaviours worth pinning are an early exit reported with its code and output, a persistent error status ending in a timeout message, and no child left after either. The parameterless constructor gives no way to provoke these, so I would check them by hand, for instance by moving the server dll away.

@@ -2,8 +2,9 @@
  * Runs the stub ApiServer as a child dotnet process for the xUnit "server" collection and hands
  * out clients bound to it. The constructor picks a free loopback port and starts the server with
  * its own data folder and 64 KiB parts. It then polls /config until the server answers, and only
- * after that registers Admin. Client, SignedIn and TransfersFor each make fresh folders under
- * Temp. Dispose kills the process tree.
+ * after that registers Admin. A start that fails throws with the server's last output and leaves
+ * no process behind. Client, SignedIn and TransfersFor each make fresh folders under Temp.
+ * Dispose kills the process tree.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,7 +18,11 @@
 /// <summary>Starts the stand-in server from stubs/ApiServer on 127.0.0.1 and a free port, with a fresh data folder.</summary>
 public sealed class StubServer : IDisposable
 {
+    private const int OutputKept = 50;
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
     private readonly Process _process;
+    // The server's latest output lines. Both pipe readers add to it, so it is used under its lock.
+    private readonly Queue<string> _output = new();
     public string Base { get; }
     public string Temp { get; } = Path.Combine(Path.GetTempPath(), "seldaria-tests", Guid.NewGuid().ToString("N"));
     /// <summary>The first account registered, so the server's admin.</summary>
@@ -26,7 +31,8 @@
     public StubServer()
     {
         // Port 0 makes the OS choose a free port. The listener is stopped so that the server can
-        // bind that port.
+        // bind that port. Should another process take it in between, the server cannot bind it and
+        // WaitUntilReady reports the failed start.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -40,22 +46,24 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        // Empty handlers with asynchronous reading keep both redirected pipes drained, so the
-        // child does not block on a full output buffer.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Asynchronous reading keeps both redirected pipes drained, so the child does not block on
+        // a full output buffer. The latest lines are kept for the message of a failed start.
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        using var http = new HttpClient();
-        // The loop retries a failed connection up to 200 times at 100 ms, about 20 s. After that
-        // the filter no longer matches and the exception fails the fixture.
-        for (var i = 0; ; i++)
+        try
         {
-            try { if (http.GetAsync(Base + "/config").Result.IsSuccessStatusCode) break; }
-            catch (AggregateException) when (i < 200) { Thread.Sleep(100); }
+            WaitUntilReady();
+            // Admin is registered before any test runs, so it is the first account on the server.
+            Admin = SignedIn("admin");
         }
-        // Admin is registered before any test runs, so it is the first account on the server.
-        Admin = SignedIn("admin");
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw, so the child is ended here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A client with its own settings file, as the program makes one.</summary>
@@ -92,6 +100,52 @@
         try { _process.Kill(true); } catch (InvalidOperationException) { }
         _process.Dispose();
     }
+
+    /// <summary>Polls /config until it succeeds. Throws when the server exits or StartLimit passes.</summary>
+    private void WaitUntilReady()
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        var clock = Stopwatch.StartNew();
+        var last = "none";
+        while (clock.Elapsed < StartLimit)
+        {
+            if (_process.HasExited)
+            {
+                // Without a limit, WaitForExit also waits until both pipes are read to their end.
+                _process.WaitForExit();
+                throw StartFailure($"exited with code {_process.ExitCode} before it answered");
+            }
+            try
+            {
+                using var answer = http.GetAsync(Base + "/config").Result;
+                if (answer.IsSuccessStatusCode) return;
+                last = $"status {(int)answer.StatusCode}";
+            }
+            catch (AggregateException e) { last = e.GetBaseException().Message; }
+            Thread.Sleep(100);
+        }
+        throw StartFailure($"was not ready after {StartLimit.TotalSeconds} s, last result: {last}");
+    }
+
+    private void Keep(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputKept) _output.Dequeue();
+        }
+    }
+
+    private InvalidOperationException StartFailure(string what)
+    {
+        lock (_output)
+        {
+            var tail = _output.Count == 0 ? "It wrote no output." : "Its last output:\n" + string.Join("\n", _output);
+            return new InvalidOperationException($"The stub server {what}. {tail}");
+        }
+    }
 }
 
 /// <summary>
